A fish following a route can miss a waypoint and then circle it forever. Movement stops only when the rally point reports the fish as near. Until then the fish keeps turning toward it, and nothing notices that it has stopped getting closer. A fish that loops around a point never asks for its next waypoint and never leaves that spot.

Fish following a fixed route should give up on a waypoint after a few seconds without real progress and carry on. After several misses in a row, they should plan a fresh route. Chasing, where the rally point moves or follows another fish, must behave exactly as it does today.

Today each fixed step runs at most one of three branches. If `rallyPoint.isNear`, the fish hands control to `updateMovement`. Otherwise it turns toward the point and moves forward: every tick when visible, or every `DELAY` ticks with both the turn and the step scaled by `DELAY` when off screen. The turn is a `Quaternion.Lerp` with `angle`, 0.05 by default, and the step is `forward*speed`. The heading only eases toward the target while the fish keeps moving at full speed, so the fish has a turning circle. If that circle is wider than whatever distance `isNear` accepts, the fish can sweep past the waypoint and keep orbiting it. The near branch is the only way out of that loop, so the fish never reaches `updateMovement` and never asks `moveToNextPoint` for the next point on its path. The off-screen branch makes this worse, because it turns and jumps five steps at once.

Several other fixes suggest themselves, and none of them fits. Widening what counts as near belongs to the rally point, not the fish, and would change arrival for every user of it. Raising `angle` changes how every species swims, and subclasses override it anyway. Slowing the fish near its target would alter `speed`, which subclasses also override and which probably ties into `boost`. What is actually missing is a check that the fish is still closing in on a fixed waypoint, plus an escape when it is not. That check rests on this class's own job, which is handing out waypoints from `path`.

The key constraint is to measure progress only against targets this class set itself. A hunter parents its rally point to a prey fish; `removeRallyPoints` exists to undo exactly that. A subclass may also move the rally point on its own, and the hit and chase code in subclasses probably does. A predator chasing a faster prey is not stuck in the sense I care about. Skipping its "waypoint" would break the chase. So when `moveToNextPoint` hands out a point, I remember it as `waypoint` and mark `hasWaypoint`. Progress is then tracked only while the rally point still sits on that waypoint, within a squared tolerance of 0.01. Once the point has been moved or is following something, the comparison fails, the stall timer stays at zero, and nothing new happens. I read the position back from the rally point after setting it, so the later comparison uses the same value the rally point reports.

Progress is measured against the best approach so far, not against the previous step. I keep `closest`, the smallest distance reached since the waypoint was set. A step counts as progress only when the current distance drops below `closest - PROGRESS`, with `PROGRESS` at one unit. Comparing step to step would fail for a slow fish that gains a fraction of a unit each tick. Measuring from the best approach lets several small gains add up. It also fits the off-screen branch, where the position changes only every fifth tick: time builds up over four ticks and the fifth tick makes up for it. An orbiting fish, by contrast, swings between roughly the same distances and never beats its best approach by a whole unit.

Time without progress is counted in seconds with `Time.deltaTime`, as `boost` already is in the same method. Inside `FixedUpdate` that is the fixed step. When the count reaches `STALL_TIME`, three seconds, the fish stalls. Seconds rather than ticks keep the limit meaningful if the fixed step changes.

What should a stall do by default? The least surprising choice is to treat the waypoint as reached and call `updateMovement`, exactly as arrival would. The subclass then decides what comes next. The prey code probably advances with `moveToNextPoint` there, which sets a new waypoint and resets tracking. I make the stall handler a protected virtual method, so a species that wants something else can override it. After it runs, the tracker itself resets the timer against the current waypoint. That way an override that leaves the target alone does not get called back on every step.

One skipped waypoint may not be enough. If the next point has the same geometry, the fish stalls again. So I count stalls in a row and reset the count whenever the near branch runs, that is, on a real arrival. After `MAX_STALLS` stalls, three, the handler clears the path and calls `moveTo(Map.randomPointOnMap(position))`. That is the same roaming fallback `moveToNextPoint` already uses when the path runs out, so it adds no new idea of where fish may go. If `Map.getPath` returns null there, the rally point stays where it was and tracking simply carries on. The next stall then starts the count again from one, so the fish cannot spin in a tight loop.

To keep the first condition inside the tracking code, the `FixedUpdate` chain has to change shape. Today the near test, the visible branch and the off-screen branch form one else-if chain. I keep the near branch first. It now also clears the stall count and stall time before calling `updateMovement`. The two movement branches move into an else block, unchanged in content, followed by a call to the tracker. The turning and stepping code is not altered. Only the nesting changes, so visible and off-screen motion stay exactly as they are.

`moveToNextPoint` now sets the rally point through a small helper. The helper moves the rally point, records the waypoint and restarts progress from the current distance. The empty-path branch is unchanged and still plans a random route. `moveTo`, `clearPath`, `destroy` and the death paths keep their behaviour. The handler calls `clearPath` only as part of the escalation.

Here is an orbit in numbers. A fish at speed 1 approaches a waypoint from 40 units and ends up circling it at about 15 units, drifting between roughly 14.6 and 15.4. Today it circles forever and `updateMovement` never runs. With the change, `closest` follows the approach down to about 15. After that, no step gets below 14 or so, and 0.02 seconds builds up each tick at the default fixed step. After 150 ticks, three seconds, the stall handler calls `updateMovement` and the fish moves on. Three such stalls in a row without an arrival make it drop the path and reroute.

A fish heading straight at a waypoint behaves the same as before. Take 1 unit per tick from 40 units. At 39, 39 is not below 40 minus 1, so stall time becomes 0.02. At 38 it is below, `closest` becomes 38 and the timer resets. The stall time never exceeds 0.02 before arrival. Off screen, the same fish jumps 5 units every fifth tick, and the timer peaks at 0.08 before resetting. Both are far from three seconds.

There are a few more edge cases. Before the first `moveToNextPoint`, `hasWaypoint` is false, so a subclass that places the rally point in `init` is never tracked. A fish that first turns away from a new waypoint loses ground for a moment, but turning at 0.05 a tick takes well under three seconds. A rally point that is destroyed along with the fish is no concern, because `destroy` removes the component before another step runs. In the editor, `OnDrawGizmosSelected` now shades the line from red toward yellow as the stall time grows. It also draws a wire sphere of radius `closest` around a tracked waypoint, which makes an orbit easy to spot. `Color.Lerp` clamps its factor, and the gizmo already guards against a null rally point outside play mode.

Tests should cover these cases. A fish forced to circle a fixed waypoint must call `updateMovement` after about `STALL_TIME` seconds. A fish whose rally point is moved, or parented to another fish, must never stall however long the chase lasts. Three stalls without an arrival must clear the path and request a route to a random point, and a real arrival between stalls must reset that count. A straight approach, on screen or off, must never reach the stall limit. Callers elsewhere keep what they rely on: `size`, `isVisible`, `onDied`, `types`, `moveTo`, `clearPath` and `isNear` are untouched.

@@ -1,9 +1,13 @@
 /*
  * Each fixed step the fish steers toward a RallyPoint it owns. Once that point is reached, it
  * hands control to the subclass's updateMovement, which usually takes the next waypoint from a
- * path built by Map. Every twentieth step it calls updateBehaviour for decisions, and boost counts
- * down in seconds. Death raises onDied, frees rally points parented to it, and destroys the object
- * either at once or after a delay.
+ * path built by Map. While the rally point stays on a waypoint handed out by moveToNextPoint, the
+ * fish also checks that it keeps closing in. A fish that gains no ground for STALL_TIME seconds,
+ * typically because it circles the point, calls onStalled, which by default treats the waypoint as
+ * reached and replans the route after MAX_STALLS misses in a row. Rally points moved by a subclass
+ * or following another object are never checked. Every twentieth step it calls updateBehaviour for
+ * decisions, and boost counts down in seconds. Death raises onDied, frees rally points parented to
+ * it, and destroys the object either at once or after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,6 +165,29 @@
 	protected static int BEHAVIOR_DELAY = 20;
 	protected static float TIME = 1.5f;
 	
+	/// <summary>
+	/// Seconds a fish may go without getting PROGRESS units closer to its current waypoint before
+	/// the waypoint counts as missed.
+	/// </summary>
+	protected static float STALL_TIME = 3.0f;
+	
+	/// <summary>
+	/// Distance, in units, the fish has to gain on its best approach so far for it to count as
+	/// progress. It is measured against the best approach, not against the last step, so slow fish
+	/// still make progress over several steps.
+	/// </summary>
+	protected static float PROGRESS = 1.0f;
+	
+	/// <summary>
+	/// Missed waypoints in a row, with no waypoint reached between them, after which the path is
+	/// dropped and a route to a random point is planned.
+	/// </summary>
+	protected static int MAX_STALLS = 3;
+	
+	// Squared distance within which the rally point still counts as standing on the waypoint set by
+	// moveToNextPoint.
+	private static readonly float WAYPOINT_TOLERANCE = 0.01f;
+	
 	protected float boost = 0.0f;
 	protected float vision = 20000.0f;
 	
@@ -168,6 +195,13 @@
 	protected RallyPoint rallyPoint;
 	protected ArrayList path;
 	protected float fishBound;
+	
+	// The point moveToNextPoint last sent the rally point to, and how the approach to it is going.
+	private Vector3 waypoint;
+	private bool hasWaypoint = false;
+	private float closest = 0.0f;
+	private float stallTime = 0.0f;
+	private int stalls = 0;
 	
 	protected override void onAwake()
 	{
@@ -191,29 +225,38 @@
 		tick++;
 		if (rallyPoint.isNear)
 		{
+			// A real arrival ends any run of missed waypoints.
+			stalls = 0;
+			stallTime = 0.0f;
 			updateMovement();
 		}
-		else if (isVisible)
-		{
-			// Pointing the rally point at the fish and then turning it half round gives the
-			// heading from the fish to the point.
-			if (tick % DELAY == 0)
+		else
+		{
+			if (isVisible)
+			{
+				// Pointing the rally point at the fish and then turning it half round gives the
+				// heading from the fish to the point.
+				if (tick % DELAY == 0)
+				{
+					rallyPoint.lookAt(position);
+					rallyPoint.inverse();
+				}
+				rotation = Quaternion.Lerp(rotation, rallyPoint.rotation, angle);
+				position += forward*speed;
+			}
+			else if (tick % DELAY == 0)
 			{
 				rallyPoint.lookAt(position);
 				rallyPoint.inverse();
-			}
-			rotation = Quaternion.Lerp(rotation, rallyPoint.rotation, angle);
-			position += forward*speed;
-		}
-		else if (tick % DELAY == 0)
-		{
-			rallyPoint.lookAt(position);
-			rallyPoint.inverse();
-			// Off screen the fish updates only every DELAY ticks, with the turn and the step
-			// scaled by DELAY to cover about the same ground: speed 1 moves 5 units once per 5
-			// ticks.
-			rotation = Quaternion.Lerp(rotation, rallyPoint.rotation, angle*DELAY);
-			position += forward*speed*DELAY;
+				// Off screen the fish updates only every DELAY ticks, with the turn and the step
+				// scaled by DELAY to cover about the same ground: speed 1 moves 5 units once per 5
+				// ticks.
+				rotation = Quaternion.Lerp(rotation, rallyPoint.rotation, angle*DELAY);
+				position += forward*speed*DELAY;
+			}
+			// Checked every tick; off screen the time of the still ticks is made up by the
+			// DELAY-sized step, since progress is measured against the best approach.
+			trackProgress();
 		}
 		if (tick % BEHAVIOR_DELAY == 0)
 		{
@@ -229,8 +272,15 @@
 	{
 		if (rallyPoint != null)
 		{
-			Gizmos.color = Color.red;
+			// Red while the fish closes in, turning yellow as it runs out of time.
+			Gizmos.color = Color.Lerp(Color.red, Color.yellow, stallTime / STALL_TIME);
 			Gizmos.DrawLine(position, rallyPoint.position);
+			if (isTracking)
+			{
+				// The best approach so far: the fish has to get PROGRESS units inside this sphere
+				// to count as closing in.
+				Gizmos.DrawWireSphere(waypoint, closest);
+			}
 		}
 	}
 	
@@ -284,7 +334,7 @@
 	{
 		if (path.Count > 0)
 		{
-			rallyPoint.position = (Vector3)path[0];
+			setWaypoint((Vector3)path[0]);
 			path.RemoveAt(0);
 		}
 		else
@@ -299,6 +349,78 @@
 		path.Clear();
 	}
 	
+	/// <summary>
+	/// Called when the fish has not closed in on its waypoint for STALL_TIME seconds, usually
+	/// because it circles the point without ever coming near enough. By default the waypoint counts
+	/// as reached and updateMovement picks the next one; after MAX_STALLS misses in a row the path
+	/// is dropped and a route to a random point is planned instead.
+	/// </summary>
+	protected virtual void onStalled()
+	{
+		stalls++;
+		if (stalls >= MAX_STALLS)
+		{
+			stalls = 0;
+			clearPath();
+			moveTo(Map.randomPointOnMap(position));
+		}
+		else
+		{
+			updateMovement();
+		}
+	}
+	
+	private bool isTracking
+	{
+		get
+		{
+			return hasWaypoint && (rallyPoint.position - waypoint).sqrMagnitude <= WAYPOINT_TOLERANCE;
+		}
+	}
+	
+	private void setWaypoint(Vector3 point)
+	{
+		rallyPoint.position = point;
+		// Read back, so later comparisons use the same value the rally point reports.
+		waypoint = rallyPoint.position;
+		hasWaypoint = true;
+		restartProgress();
+	}
+	
+	private void restartProgress()
+	{
+		closest = (waypoint - position).magnitude;
+		stallTime = 0.0f;
+	}
+	
+	private void trackProgress()
+	{
+		if (!isTracking)
+		{
+			// A subclass moved the rally point itself, or it follows another object, so there is
+			// no fixed target to measure the approach against.
+			stallTime = 0.0f;
+			return;
+		}
+		float distance = (waypoint - position).magnitude;
+		if (distance < closest - PROGRESS)
+		{
+			closest = distance;
+			stallTime = 0.0f;
+		}
+		else
+		{
+			stallTime += Time.deltaTime;
+			if (stallTime >= STALL_TIME)
+			{
+				onStalled();
+				// If nothing set a new waypoint, the old one gets a fresh STALL_TIME instead of
+				// stalling again on every step.
+				restartProgress();
+			}
+		}
+	}
+	
 	protected bool isNear(Vector3 point)
 	{
 		// vision is a squared distance: 20000 means about 141 units.
